Plug-in discovery breaks if any one type in a scanned assembly cannot be loaded. That happens, for example, when a plug-in DLL references an assembly that is not installed. Today the whole call fails, so no plug-ins are found at all, including the healthy ones in other assemblies.

Discovery by attribute and by interface should skip what cannot be loaded or inspected and still return every type that can be. The same applies to a single type whose attributes or interfaces point at a missing assembly. One broken add-in should not switch off every other plug-in.

Both assembly overloads, GetTypesByAttribute(Assembly[], Type) and GetTypesByInterface(Assembly[], Type), do the same thing. For each unique assembly they call a.GetTypes() and pass the result to the matching Type[] overload. Assembly.GetTypes does not return a partial list. If even one type in the assembly cannot be loaded, it throws ReflectionTypeLoadException. Nothing here catches that, so the exception leaves the loop and the result for every assembly is lost.

For a plug-in host this is the wrong failure mode. The hotkeys module passes a whole set of DLLs to GetTypesByInterface and then activates what comes back. If one of those DLLs was built against a library that is missing on the machine, the hotkeys module gets an exception instead of the plug-ins from the other DLLs. Activate(Type[]) is deliberately forgiving: it skips types it cannot create. That makes the discovery step's all-or-nothing behaviour look even more out of place.

Here is an example. An assembly holds type A, which implements IHotkeysPlugIn, and type B, whose base class lives in an assembly that is not present. a.GetTypes() throws ReflectionTypeLoadException, and its Types property holds A and a null in the slot for B. Today GetTypesByInterface(new Assembly[] { that }, typeof(IHotkeysPlugIn)) throws, and the caller never learns about A. After the change the same call returns an array with just A. If a second, healthy assembly is in the list, its plug-ins are returned too instead of being lost with the first.

The fix should use what the exception already offers. ReflectionTypeLoadException.Types is the full type list with null in place of each type that failed. I will add a private static helper next to Activate(Type). It calls GetTypes, falls back to e.Types when the exception is thrown, and drops the null entries. Both assembly overloads then call this helper instead of a.GetTypes(). The helper returns a plain Type[], built with ArrayList and ToArray(typeof(Type)) like the rest of the file, so the Type[] overloads get the same kind of input as before.

I considered catching the exception around the whole AddRange call in each assembly overload and skipping the assembly. That is simpler, but it throws away the healthy types of a partly broken assembly. It would also make the outcome depend on how the plug-ins happen to be packaged. Returning the loadable types is the more useful behaviour, and the exception was designed for exactly that. I also considered catching Exception broadly, as Activate(Type[]) does. For discovery, though, only load failures should be tolerated. Anything else, such as a null assembly, should still surface as it does today. So the helper catches ReflectionTypeLoadException only.

The nulls have to be removed in the helper itself. The Type[] overloads call ListAlgos.Unique and then dereference every entry, with t.IsDefined in one and t.GetInterfaces in the other. A null that got through would throw NullReferenceException and undo the whole point. I also guard against e.Types itself being null, because filtering a null array costs nothing.

There is a second, smaller form of the same problem. A type can load and still fail when it is inspected. IsDefined has to resolve the custom attributes on the type to compare them with the requested attribute type. If one of those attributes comes from a missing assembly, this can throw FileNotFoundException, FileLoadException or TypeLoadException. GetInterfaces has the same risk for an interface whose defining assembly cannot be resolved. Today such a type aborts the whole scan in the Type[] overloads too. Those overloads are public and are also reached directly through the assembly overloads.

In GetTypesByAttribute(Type[], Type) I will wrap the IsDefined check so that these three exceptions cause the type to be skipped. In GetTypesByInterface(Type[], Type) I will read t.GetInterfaces() into a local inside a try block and continue to the next type on the same three exceptions. The inner loop and its break stay as they are, so a type is still added at most once. Both catches need FileNotFoundException and FileLoadException, which live in System.IO, so that namespace has to be imported. TypeLoadException is in System, which is already imported.

I keep the list of caught exceptions narrow on purpose. An ArgumentNullException from a null attribute or a problem inside ListAlgos.Unique is a caller error, not a broken plug-in. Those should keep propagating exactly as they do now. The only difference a caller sees is that types which could not be loaded or inspected are missing from the result, where before the call threw.

The existing comments need care. The comment on IsDefined explains the inherit flag. That remains true, and I will extend it to say that uninspectable types are skipped. The comment above the interface loop about GetInterfaces listing inherited interfaces also remains true, so I keep it and put the new retrieval step just above the loop. The file header says each assembly overload runs the Type[] overload "over a.GetTypes()". That stops being literally true, so it has to say the overloads run over the types of each assembly that can be loaded, and that types which fail to load or be inspected are left out.

Everything else stays unchanged. Activate(Type[]) and Activate(Type) are not touched, and neither is the remoting registration or the pipe URL. The order of results is unchanged: assemblies in the order Unique returns them, and types in the order GetTypes, or e.Types with the gaps removed, lists them. The call shapes in the other modules and in the tests compile and behave the same for assemblies that load cleanly. The test that calls Single on GetTypesByInterface over a library assembly gets the same single match as before.

A test should pin down the partial-load case. It needs an assembly in which one type depends on an assembly that is absent at run time, and another type in it that implements the required interface. GetTypesByInterface over that assembly should return the healthy type and should not throw. The same setup with an attribute on the healthy type should return it from GetTypesByAttribute.

A second test should pass that broken assembly together with a clean one and check that the clean assembly's plug-ins still come back. A third should show that a null assemblies array still raises ArgumentNullException, so the new tolerance does not swallow caller errors.

@@ -1,7 +1,10 @@
 /*
  * Picks plug-in types out of assemblies by attribute or by implemented interface, and turns them
- * into instances. Each assembly overload runs the Type[] overload over a.GetTypes() and
- * concatenates the results, and every input list first goes through ListAlgos.Unique. Activation
+ * into instances. Each assembly overload runs the Type[] overload over the types of each assembly
+ * that can be loaded and concatenates the results, and every input list first goes through
+ * ListAlgos.Unique. Types that fail to load, or whose attributes or interfaces cannot be resolved,
+ * are left out instead of failing the whole search, so one broken plug-in assembly does not hide
+ * the others. Activation
  * goes through a remoting singleton of PluginInstances that is registered on first use, so
  * repeated calls for the same type return the object that store already holds.
  */
@@ -10,6 +13,7 @@
 	using System;
 	using System.Reflection;
 	using System.Collections;
+	using System.IO;
 	using System.Runtime.Remoting;
 	using Matrox.PowerDesk;
 
@@ -27,9 +31,22 @@
 			foreach(Type t in temp)
 			{
 				// With inherit set to false, an attribute declared only on a base class does not
-				// select the derived type.
-				if(t.IsDefined(attribute, false))
-					result.Add(t);
+				// select the derived type. A type whose custom attributes refer to an assembly that
+				// cannot be loaded is skipped rather than failing the whole search.
+				try
+				{
+					if(t.IsDefined(attribute, false))
+						result.Add(t);
+				}
+				catch(TypeLoadException)
+				{
+				}
+				catch(FileNotFoundException)
+				{
+				}
+				catch(FileLoadException)
+				{
+				}
 			}
 		
 			return result.ToArray(typeof(Type)) as Type[];
@@ -44,7 +61,7 @@
 			Assembly[] temp = ListAlgos.Unique(assemblies) as Assembly[];
 
 			foreach(Assembly a in temp)
-				result.AddRange(GetTypesByAttribute(a.GetTypes(), attribute));				
+				result.AddRange(GetTypesByAttribute(GetLoadableTypes(a), attribute));
 
 			return result.ToArray(typeof(Type)) as Type[];
 		}
@@ -60,9 +77,30 @@
 
 			foreach (Type t in temp)
 			{						
+				// A type whose interfaces refer to an assembly that cannot be loaded is skipped
+				// rather than failing the whole search.
+				Type[] interfaces;
+
+				try
+				{
+					interfaces = t.GetInterfaces();
+				}
+				catch(TypeLoadException)
+				{
+					continue;
+				}
+				catch(FileNotFoundException)
+				{
+					continue;
+				}
+				catch(FileLoadException)
+				{
+					continue;
+				}
+
 				// GetInterfaces also lists interfaces inherited from base types, and the break
 				// keeps a type from being added more than once.
-				foreach (Type inter in t.GetInterfaces())
+				foreach (Type inter in interfaces)
 				{
 					if (inter.Equals(requiredInterface))
 					{
@@ -83,7 +121,7 @@
 			Assembly[] temp = ListAlgos.Unique(assemblies) as Assembly[];
 
 			foreach(Assembly a in temp)
-				result.AddRange(GetTypesByInterface(a.GetTypes(), requiredInterface));		
+				result.AddRange(GetTypesByInterface(GetLoadableTypes(a), requiredInterface));
 
 			return result.ToArray(typeof(Type)) as Type[];
 		}
@@ -146,5 +184,38 @@
 			
 			return idleService.GetPlugin(type);
 		}
+
+		/// <summary>
+		/// Returns the types of an assembly that can be loaded. When some of its types cannot be
+		/// loaded, for instance because a dependency is missing, the types that did load are
+		/// returned instead of failing the whole assembly.
+		/// </summary>
+		private static Type[] GetLoadableTypes(Assembly assembly)
+		{
+			Type[] types;
+
+			try
+			{
+				types = assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException e)
+			{
+				// Types holds null in the place of every type that failed to load.
+				types = e.Types;
+			}
+
+			ArrayList result = new ArrayList();
+
+			if(types != null)
+			{
+				foreach(Type t in types)
+				{
+					if(t != null)
+						result.Add(t);
+				}
+			}
+
+			return result.ToArray(typeof(Type)) as Type[];
+		}
 	}
 }
